Non-ASCII characters in pasted code come out wrong whenever the RTF uses any Unicode form other than "\uN?". RTF follows each \uN with fallback characters for older readers, and the number of them is set by \ucN. Today the generator drops the Unicode character and prints the fallback instead. For example, "\u8364\'80" becomes a stray control character instead of "€", and "\u233 e" becomes "e" instead of "é". The snippet should show the real Unicode character and leave out the fallback, however many there are. Output for plain "\uN?" input must not change.

In the token loop, only one branch handles Unicode: the test on keyword against `\\u-?\d+ ?\?`. It matches only when the question mark is part of the token, as in "\u233?" or "\u233 ?". The tokeniser can also return a bare "\u233", either with its trailing space (trimmed away in keyword) or through the look-ahead alternative when a backslash follows directly. Those keywords fail that test and reach no other branch, so the Unicode character is silently dropped. The replacement that follows is then handled as if it stood alone. A \'hh escape goes to the hex branch, which uses the two digits directly as a character code. A plain letter is just text between tokens and is encoded into the output.

Take the euro sign written as "\u8364\'80". Today the keyword "\u8364" is ignored and "\'80" gives char 0x80, an invisible control character, so the euro sign disappears. Take "\u233 e". The token "\u233 " is ignored and the text "e" is printed, so "é" becomes "e". Latin-1 text sometimes looks correct by accident, because "\u233\'e9" ignores the \u and the \'e9 happens to give char 233. That luck runs out for anything outside Latin-1.

The fix follows the RTF rule. The decoder tracks the current \ucN value, which starts at 1. When it sees any \uN it prints that character and then drops the next uc replacement characters. I keep two counters next to dec and hex: uc, and skip_chars for replacements still to be dropped. A new branch for `^\\uc\d+$` sets uc from the keyword. I place it before the \u branch, because "\uc1" has a letter after the u and would never match the \u test.

The \u branch is widened to `^\\u-?\d+`, so every form of the control word reaches it. I read the number from the keyword with `^\\u(-?\d+)` rather than from m.Groups["dec"]. The dec group of the plain control-word alternatives probably leaves the minus sign outside the capture, so a negative code written as "\u-3 " would lose its sign. In the "\uN?" form the '?' is already one replacement, so skip_chars becomes uc - 1. With \uc0 there is no replacement, so the '?' is real text and is printed after the character. In every other form skip_chars becomes uc.

Two places consume replacements. In the hex branch, a \'hh that arrives while skip_chars is positive decrements the counter and prints nothing. Otherwise the existing conversion runs unchanged. For plain text, the substring between tokens is trimmed at the front by Math.Min(skip_chars, txt.Length) before the existing `if (txt.Length > 0)` block runs. This happens before any pending span is opened, so if the whole text was fallback, no empty span is created for it.

I considered just adding a branch for the bare "\uN" keyword and leaving the fallback alone. That would print the real character and still leak the \'80 or the "e" after it, which is the other half of the bug. I also considered rewriting the tokeniser pattern so the replacement is captured inside the token. That cannot follow \ucN, which can ask for two or more replacements of mixed kinds, and changing that pattern risks every other token. Keeping a counter in the loop is smaller and follows the spec directly.

Edge cases. The default VS-style "\u233?" with uc 1 gives skip_chars 0, so output is exactly as today. A counter left pending by malformed RTF only eats characters that a reader that follows the spec would also eat. Values above 65535 still fail in Convert.ToChar as before, and the error is caught and shown by the existing handler. I do not track uc per group, because the "{" handling already skips whole groups, so a \uc inside one never reaches this code.

Tests should check that "\u8364\'80" gives "€", "\u233 e" gives "é", "\uc2\u8364\'80\'80" gives "€" with no trailing characters, "\uc0\u233?" gives "é?", "\u-3?" still gives U+FFFD, and unchanged "\u233?" input gives the same HTML as before.

@@ -230,6 +230,11 @@
         int dec;
         int hex;
 
+        // \ucN: number of replacement characters that follow each \uN (RTF default is 1)
+        int uc = 1;
+        // replacement characters still to be dropped after the last \uN
+        int skip_chars = 0;
+
         rex = new Regex(
           @"(?<![\\])" +
           @"((\\u(?<dec>-?\d+) ?\?)|(\\'(?<hex>[0-9a-f]{2}))|(\\[a-z*]+-?(?<dec>\d*) )|(\\[a-z*]+-?(?<dec>\d*))(?=[\W])|\{|\})|\t|" +
@@ -254,6 +259,14 @@
           int end = m.Index;
           txt = rtf.Substring(start, end - start);
 
+          // Plain characters that stand in for the preceding \u character are dropped.
+          if (skip_chars > 0 && txt.Length > 0)
+          {
+            int skipped = Math.Min(skip_chars, txt.Length);
+            txt = txt.Substring(skipped);
+            skip_chars -= skipped;
+          }
+
           // encode text
           if (txt.Length > 0)
           {
@@ -371,9 +384,17 @@
           {
             sb.Append("~");
           }
-          else if (Regex.IsMatch(keyword, @"\\u-?\d+ ?\?"))
-          {
-            dec = Convert.ToInt32(m.Groups["dec"].Value);
+          else if (Regex.IsMatch(keyword, @"^\\uc\d+$"))
+          {
+            // \ucN sets how many replacement characters follow each later \uN.
+            uc = Convert.ToInt32(keyword.Substring(3));
+          }
+          else if (Regex.IsMatch(keyword, @"^\\u-?\d+"))
+          {
+            // The number is read from the keyword itself because the dec group of the plain
+            // control word forms leaves out a leading minus sign.
+            Match um = Regex.Match(keyword, @"^\\u(-?\d+)");
+            dec = Convert.ToInt32(um.Groups[1].Value);
 
             if (dec < 0)
             {
@@ -381,12 +402,38 @@
             }
 
             sb.Append(EncodeChar(Convert.ToChar(dec)));
+
+            // \uN is followed by uc replacement characters for readers without Unicode support.
+            // In the "\uN?" form the token already holds one of them; the others, whether plain
+            // text or \'hh escapes, are dropped as they arrive.
+            if (keyword.EndsWith("?"))
+            {
+              if (uc == 0)
+              {
+                // With \uc0 there is no replacement, so the '?' is real text.
+                sb.Append("?");
+              }
+
+              skip_chars = Math.Max(uc - 1, 0);
+            }
+            else
+            {
+              skip_chars = uc;
+            }
           }
           else if (Regex.IsMatch(keyword, @"\\'([0-9a-f]{2})"))
           {
-            // The two hex digits are used directly as the character code, so \'e9 gives char 233.
-            hex = Convert.ToInt32(m.Groups["hex"].Value, 16);
-            sb.Append(EncodeChar(Convert.ToChar(hex)));
+            if (skip_chars > 0)
+            {
+              // This escape is a replacement for the preceding \u character.
+              skip_chars -= 1;
+            }
+            else
+            {
+              // The two hex digits are used directly as the character code, so \'e9 gives char 233.
+              hex = Convert.ToInt32(m.Groups["hex"].Value, 16);
+              sb.Append(EncodeChar(Convert.ToChar(hex)));
+            }
           }
           else if (Regex.IsMatch(keyword, @"\\cf\d+"))
           {
